The Code 128 generator refuses every text that contains a control character. A tab, a carriage return or a group separator makes it return no barcode at all, even though Code 128 encodes these characters through its A set. Labels whose content carries such separators therefore cannot be printed as barcodes. The generator should encode control characters as well, switching sets only when needed and keeping the symbol short. Texts accepted today must give exactly the same bars as now. Characters above 127 must still yield no barcode.

`Barres` turns a text into Code 128 symbol values and then into module widths. It knows only two character sets. Runs of digits long enough go to set C, two digits per symbol. Every other character goes to set B, whose value is simply the character minus the space. The guard at the top, `texte.Any(c => c < ' ' || c > '\u007f')`, returns null as soon as a character below the space appears. Any text with a tab, CR, LF or an ASCII separator is therefore rejected outright. The doc comment says so too: "jeux B et C" and "hors ASCII imprimable".

Set A is the missing piece. It holds the space to '_' with the same values as B, and the control characters 0 to 31 as values 64 to 95. Its start code is 103 and its switch code is 101. The `Motifs` table already runs up to 106, so nothing has to change in the patterns themselves. The fix therefore lies entirely in choosing values: the guard drops its lower bound, and the local `Jeu` learns the A start (103) and the A switch (101) next to the existing C and B codes.

The real work is deciding which of A or B a non-digit character goes into, because most characters fit both. I add a small static predicate that tells whether a character fits a set. A takes everything below '`', control characters included. B takes everything from the space upward. I also add a lookahead. Starting at a given index, it returns 'A' at the first control character and 'B' at the first character from '`' up, and 'B' when neither occurs. Digits and the common punctuation and capitals are neutral and get skipped. A character that fits the current set stays in it with no switch. Otherwise the lookahead, started at the character itself, decides the set to switch to. Choosing from what comes next, rather than always switching to whatever the current character needs, avoids switching back and forth when the neutral characters that follow could have stayed in either set.

Code 128 also has a Shift (98) in sets A and B. It lets exactly one character be taken from the other set. I use it when we are in A or B, the current character is foreign to that set, and the lookahead from the next character points back to the current set. An isolated tab inside lowercase text then costs one symbol instead of two switches. I considered using Shift whenever the next character merely fits the current set. That loses on something like control, capital, control while in B: it would shift twice where a single switch to A does the job. Tying the decision to the same lookahead keeps both rules consistent.

Both places that currently write `Jeu('B')` followed by `texte[i++] - ' '` go through one local `Caractere(int k)` instead. The first is the single leading digit before an odd C run, and the second is the general branch. The function takes the index rather than the character, because the lookahead must start at that character. Passing `i++` hands over the old index, which is what is needed. The value written is `c + 64` for a control character and `c - ' '` otherwise. That is correct in A for the space to '_', and in B for the space to DEL, including after a Shift, since the formula depends only on the character.

Texts accepted today must give identical output. At the start the set is ' ', so the lookahead runs. Without control characters it can only answer 'B', which adds 104 as before. Once in B, every printable character fits, so no switch or Shift ever appears. After a C run the set is 'C', nothing fits, and the lookahead again answers 'B', which adds the 100 the old code added. An odd digit never meets a C set, because digit runs are maximal. It fits A and B alike, so it needs a switch only from the start, and there it also gets 'B'. The checksum loop, the stop code and the width computation, `valeurs.Count * 11 + 2 + 20`, are untouched. For "ABC" the values stay 104, 33, 34, 35, then the checksum and 106.

Take "a\tb", which today returns null. Now 'a' forces B (104, 65). The tab is foreign to B, and the lookahead from 'b' says B, so Shift (98) then 73. Then 'b' gives 66. The checksum is 104 + 65 + 2·98 + 3·73 + 4·66 = 848, and 848 mod 103 = 24. So the values are 104, 65, 98, 73, 66, 24, 106, seven symbols, and `total` is 99. For "\r\n" the lookahead from the CR says A, so start 103, then 77 and 74. The checksum is 103 + 77 + 2·74 = 328, which gives 19, then 106. Characters above 127 still fall on the remaining bound of the guard and return null.

Two comments change with this. The summary of `Barres` now names sets A, B and C, says control characters go through A, and states that null means empty or beyond 127. The new local functions carry short comments on the A/B split and on when a Shift is used, in the file's French. The comment on the `Motifs` table stays true as it is.

The invoice code prints the same text in clear under the bars at `BlocEtat.TailleTexte(h)`. With control characters now accepted, that line will probably show them as blanks or boxes. Whether to filter them there is a question for that caller, not for the encoding. Tests should pin the exact value sequence for "a\tb" through the module string, and the A start for "\r\n". They should also check that a purely printable text such as "Facture 12", and one mixing long digit runs with letters, yield the same modules as before. Finally, a text containing 'é' must still give null.

@@ -54,19 +54,45 @@
         "114311 411113 411311 113141 114131 311141 411131 211412 211214 211232 2331112").Split(' ');
 
     /// <summary>
-    /// Barres Code 128 (jeux B et C) du texte, dans une largeur l (mm) : retrait à gauche et largeur
+    /// Barres Code 128 (jeux A, B et C) du texte, dans une largeur l (mm) : retrait à gauche et largeur
     /// d'une barre fine en mm (un nombre entier de points à la résolution dpi), et la suite des
-    /// largeurs barre/espace en barres fines. Null si le texte est vide ou hors ASCII imprimable.
+    /// largeurs barre/espace en barres fines. Les caractères de contrôle passent par le jeu A.
+    /// Null si le texte est vide ou hors ASCII (au-delà de 127).
     /// </summary>
     public static (float Recule, float LargeurBarre, string Modules)? Barres(string texte, float l, float dpi)
     {
-        if (string.IsNullOrEmpty(texte) || texte.Any(c => c < ' ' || c > '\u007f')) return null;
+        if (string.IsNullOrEmpty(texte) || texte.Any(c => c > '\u007f')) return null;
         var valeurs = new List<int>();
         char jeu = ' ';
         void Jeu(char j)
         {
-            if (jeu != j) valeurs.Add(jeu == ' ' ? (j == 'C' ? 105 : 104) : (j == 'C' ? 99 : 100));
+            if (jeu != j)
+                valeurs.Add(jeu == ' ' ? (j == 'A' ? 103 : j == 'C' ? 105 : 104) : (j == 'A' ? 101 : j == 'C' ? 99 : 100));
             jeu = j;
+        }
+        // A : contrôles et espace à '_' ; B : espace à DEL. Les chiffres vont dans l'un comme dans l'autre.
+        static bool Convient(char j, char c) => j == 'A' ? c < '`' : j == 'B' && c >= ' ';
+        // Le jeu qu'impose le premier caractère propre à A ou à B à partir de k, B s'il n'y en a pas.
+        char JeuDe(int k)
+        {
+            for (; k < texte.Length; k++)
+            {
+                if (texte[k] < ' ') return 'A';
+                if (texte[k] >= '`') return 'B';
+            }
+            return 'B';
+        }
+        // Un caractère en jeu A ou B : le jeu courant s'il convient ; sinon un Shift (98) pour un caractère
+        // isolé de l'autre jeu, ou un changement vers le jeu qu'imposent les caractères suivants.
+        void Caractere(int k)
+        {
+            char c = texte[k];
+            if (!Convient(jeu, c))
+            {
+                if ((jeu == 'A' || jeu == 'B') && JeuDe(k + 1) == jeu) valeurs.Add(98);
+                else Jeu(JeuDe(k));
+            }
+            valeurs.Add(c < ' ' ? c + 64 : c - ' ');
         }
         for (int i = 0; i < texte.Length;)
         {
@@ -75,11 +101,11 @@
             // Le jeu C (deux chiffres par symbole) pour 4 chiffres au début ou à la fin, 6 ailleurs.
             if (r >= (i == 0 || i + r == texte.Length ? 4 : 6))
             {
-                if (r % 2 == 1) { Jeu('B'); valeurs.Add(texte[i++] - ' '); r--; }
+                if (r % 2 == 1) { Caractere(i++); r--; }
                 Jeu('C');
                 for (; r > 0; r -= 2, i += 2) valeurs.Add((texte[i] - '0') * 10 + texte[i + 1] - '0');
             }
-            else { Jeu('B'); valeurs.Add(texte[i++] - ' '); }
+            else Caractere(i++);
         }
         int controle = valeurs[0];
         for (int k = 1; k < valeurs.Count; k++) controle += k * valeurs[k];
